Wykonaj_SQL in Run_SQL contains the same fill-and-notify sequence twice. The normal query and the fallback error query each build a data adapter, fill the shared DataSet, copy it into a throwaway variable, check the callback for null and invoke it. The fallback path also closes the connection inside its own block even though the finally block already does that. The command text is also reassigned to a value it already holds. The method should do exactly what it does today, with every query filling and notifying through a single route.

Run_SQL stores a command text, connection settings and an ExampleCallback. Wykonaj_SQL opens a connection through SqlCommandConn, fills a DataSet and hands it to the callback. If a SqlException occurs during the fill, it closes the connection and shows the message through Wiadomosc. It then reopens the connection, overwrites comm with a fixed error select, and runs that select with the exception message bound as the @opis parameter. Whatever is in the DataSet at that point goes to the callback. A finally block always closes the connection.

The duplication sits in the two inner blocks. The success path builds a SqlDataAdapter over myCommand, sets myCommand.CommandText to comm, calls adapter.Fill(ds), copies ds into a local dss, tests callback against null and calls it. The fallback path does the same over myCommand2: build an adapter, Fill(ds), copy into a local named dss again, test for null, call. It also adds Ustawienia.conn.Close() inside the using block. These two blocks are the same operation written out twice, and they have already drifted apart. One declares DataSet dss and the other var dss. One resets CommandText and the other does not. Only one closes the connection itself.

Several parts of these blocks do nothing. myCommand is constructed with comm as its text, and comm does not change between construction and the fill, so assigning CommandText = comm again has no effect. The dss locals are aliases of ds, not copies, so the callback receives the same object either way. The Close() inside the fallback's using block is repeated by the finally block right afterwards, and that comment already says closing a closed SqlConnection is harmless.

I plan one private method on Run_SQL that takes a SqlCommand and the DataSet. It fills the DataSet through a SqlDataAdapter in a using block and then calls the callback once if it is not null. Both paths call this method. I could instead have the helper take command text and build the command itself, but the fallback needs a parameter and the primary path's command is already owned by the outer using. So passing an existing command keeps ownership where it is and needs no parameter-list plumbing. I will name it in the file's Polish style, Wypelnij_i_przekaz, next to Wykonaj_SQL. It stays private because nothing outside should call it.

One small difference is that the callback now runs after the adapter is disposed, not inside its using block. The DataSet holds its own tables once Fill returns, and disposing the adapter does not touch them, so the callback sees the same data. The connection is still open at that moment, as it was before.

The fallback command myCommand2 is currently created without a using and never disposed. Since I am restructuring that block anyway, I will wrap it in a using like myCommand. Disposing a SqlCommand after its adapter has finished changes nothing visible. It also makes the two paths look the same, which is the point of this cleanup. The comment about binding the message as a parameter moves inside that block unchanged, and it stays true.

Some behaviour has to be kept exactly. The SqlException handler still closes the connection, shows "SQL Message: " plus the exception message with the same title, buttons and icon, and reopens the connection before the fallback. I am deliberately not collapsing that close-and-reopen dance. It is what the existing comment describes, and it decides whether the connection is held open while the message is on screen. The assignment to comm also stays. The comment above it warns that later calls on the same instance run the error select, and a caller reusing a Run_SQL instance would notice if that changed. The text of the error select and the @opis binding with the ?? fallback stay the same.

Where the helper is called matters. On the success path it runs inside the inner try. If the callback itself throws a SqlException, the catch block still handles it, shows the message and runs the fallback into the same ds. The original had the same property, because the callback was invoked inside that try. On the fallback path the helper runs inside the catch, so a SqlException from the error select or its callback still escapes. The finally block closes the connection before that exception leaves the method, as before.

Connection closing now happens only in the finally block on both paths after a fill. On the success path that was already so. On the fallback path the explicit Close() inside the using block goes away, and the finally block closes the connection right after the helper returns. Nothing runs between those two points in the old code, so the order of callback-then-close is unchanged. I will update the finally comment to say it is the only close after either fill. I will keep its note that other exceptions propagate after the close, and that closing an already closed connection is harmless, which still covers the case where Open() itself fails.

Take comm set to "select 1 as a" against a reachable server. Today the adapter fills ds with one table, probably named Table by the adapter default, holding a column a with value 1. dss points at ds, and the callback is called once with it. With the helper, the same Fill produces the same table, and the callback is called once with ds itself. Callers such as MainWindow, which probably bind the first table to a grid, get the same object shape.

Now take comm set to "select * from brak" where no such table exists. Fill throws a SqlException, probably with a message like "Invalid object name 'brak'." Today the connection is closed, the message box shows "SQL Message: " plus that text, the connection reopens, and comm becomes the error select. The fallback fills ds with one row: Wynik is 'Wystąpił błąd' and Opis is the exception text. The callback is called once with that, and the connection is closed twice. With the helper, everything up to the fallback command is the same. The helper fills ds with the same row and calls the callback once, and the finally block closes the connection a single time. If the failed first fill left any partial table in ds, the fallback still adds to the same ds as before, because both paths pass the same instance.

Nothing outside Run_SQL changes. The constructor, the public properties comm, serwer_l, baza_l, user_l, haslo_l and the ExampleCallback delegate keep their signatures, and Wykonaj_SQL keeps its name and void return. Brush_Color and EcmaScriptSyntaxLanguage are untouched. Their uses, such as ToSolidColorBrush("#C9C9C9") and assigning ess.language to a document, behave as today.

A test worth writing would use a connection that can run simple selects. It would check that a valid query makes the callback fire exactly once with the expected rows. It would check that an invalid query makes it fire exactly once with a single Wynik/Opis row whose Opis equals the exception message. A second call on the same instance after an error should return the error select's shape, because the comm overwrite is intentional. Where the connection state is observable, it should be closed after Wykonaj_SQL returns on both paths. A callback that throws a SqlException on the success path should lead to a second callback invocation carrying the error row.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Fills ds with the results of the given command through a data adapter and, when a
+        /// callback was supplied, passes ds to it once. The command's connection must be open.
+        /// </summary>
+        private void Wypelnij_i_przekaz(SqlCommand command, DataSet ds)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
+
+            if (callback != null)
+                callback(ds);
+        }
+
+        /// <summary>
         /// Opens the connection, fills a new DataSet with the command's results and calls the
         /// callback with it. On a SqlException it shows the message, then runs a fallback select so
         /// the callback still receives a DataSet.
@@ -63,8 +78,6 @@
         public void Wykonaj_SQL()
         {
             SqlCommandConn Ustawienia = new SqlCommandConn(serwer_l, baza_l, user_l, haslo_l);
-
-
 
             using (SqlCommand myCommand = new SqlCommand(comm, Ustawienia.conn))
             {
@@ -77,18 +90,7 @@
                     // moga byc bledy w polaczeniu 
                     try
                     {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(myCommand))
-                        {
-                            myCommand.CommandText = comm;
-                            adapter.Fill(ds);
-
-
-                            DataSet dss = ds;
-
-                            if ((callback != null))
-                                callback(dss);
-                        }
-
+                        Wypelnij_i_przekaz(myCommand, ds);
                     }
                     catch (SqlException ex)
                     {
@@ -103,29 +105,20 @@
                         // same instance runs this error query instead of the original command.
                         comm = "Select 'Wystąpił błąd' as 'Wynik' , @opis as 'Opis'";
 
-                        SqlCommand myCommand2 = new SqlCommand(comm, Ustawienia.conn);
-                        // The message is bound as a parameter rather than concatenated into the
-                        // SQL; the ?? keeps the value non-null.
-                        myCommand2.Parameters.AddWithValue("@opis", ex.Message ?? string.Empty);
-
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(myCommand2))
+                        using (SqlCommand myCommand2 = new SqlCommand(comm, Ustawienia.conn))
                         {
-                            adapter.Fill(ds);
-                            var dss = ds;
-                            if ((callback != null))
-                                callback(dss);
-                            Ustawienia.conn.Close();
+                            // The message is bound as a parameter rather than concatenated into the
+                            // SQL; the ?? keeps the value non-null.
+                            myCommand2.Parameters.AddWithValue("@opis", ex.Message ?? string.Empty);
+                            Wypelnij_i_przekaz(myCommand2, ds);
                         }
-
                     }
-
-
                 }
                 finally
                 {
-                    // Runs on every path. Exceptions other than SqlException propagate after this
-                    // close, and closing an already closed SqlConnection has no effect.
+                    // Runs on every path and is the only close after either fill. Exceptions other
+                    // than SqlException propagate after this close, and closing an already closed
+                    // SqlConnection has no effect.
                     Ustawienia.conn.Close();
                 }
             }
